The text-on-path tests only ever lay out characters that are all 10 wide, so a character's own width never matters: longest row and row with most characters are always the same, and an average advance passes as well as a real one. The tests should also cover rows of narrow and wide characters, checking row lengths, centres, row offsets and Even spacing. A row's recorded length and the widths walked along it should come from one source, so the two cannot disagree. Every existing check must keep its expected values.

The helper that builds rows adds 10 to the running width for every character except a newline, which adds 0. The helper that walks a row takes a separate array of widths, and every call I am touching passes only tens. So each layout these tests examine is in effect monospaced, while the interface being tested takes a width per character. Real text has narrow and wide letters, and that is the case I want the tests to reach.

The weakness is concrete. For the rows "abcd" and "ab", the left-aligned second row is expected at 5, 15 and an end of 20. A holder that ignored the width it is given and advanced by the row's length divided by its textcount would also step by 20 over 2, which is 10, and would produce exactly those numbers. The test could not tell the correct rule from the wrong one.

With a 4-wide letter followed by a 16-wide one, the row is still 20 long with two characters. The correct rule puts the first centre at 2, the first end at 4, the second centre at 12 and the end at 20. The averaging rule still gives 5, 15 and 20. Only the end agrees, so the two centres are what separate the rules.

The same blindness affects row offsets. When all characters are equally wide, the longest row is necessarily the one with the most characters. The Right offset of 20 and the Center offset of 10 would come out the same whether the widest row were picked by its length or by its textcount. I want a layout where those two choices part: a short row made of many narrow letters beside a long row made of fewer wide ones.

There is also an awkwardness in how the helpers fit together. The rows are built from strings with one idea of width, and the walk then receives a hand-written array that has to repeat it. At present they match because everything is 10. As soon as widths vary, each test would have to spell out the same letters twice, once as text and once as numbers, and a slip would look like a layout fault. So before adding cases I want a single place that says how wide a character is.

I settle on a small private function from a character to its width: 4 for 'i', 16 for 'm', 0 for a newline and 10 for anything else. The letters match what a reader expects of a proportional font, so a string such as "mam" says its own shape. Keeping 10 as the default matters most, because the existing rows use only a to e and must keep every expected value they have.

The row builder then adds that function's result instead of choosing between 0 and 10 itself. Newlines still contribute nothing, now because the function returns 0 for them. The call that follows, which hands the width and count to StringLineLength.CreateList, stays as it is, so the records are still built through the production helper and not imitated by the test.

The walking helper takes the row's text in place of the array and derives the widths from it at the top. I prefer this to passing the array alongside, because the array is precisely the second source of truth I want gone. The alternative, deriving the text from the row record, does not look possible: a record as used here offers a length and a textcount, not the characters. Turning the text into a local array named widths also lets the rest of the helper go on as before, and System.Linq is already in use in these tests.

The existing calls change only in their last argument. Two tens become "ab", three become "abc", five become "abcde", and a single one becomes "a". Each is the text of the row being walked, apart from the lookup at row 5, which is past the list and simply needs one 10-wide character. The expected arrays and the tolerance comparer do not move, so no check becomes weaker.

The first new case pins the row records themselves. For "mam", "im" and "iiii" the lengths should be 42, 20 and 16, with counts of 3, 2 and 4. The last row has the most characters and the least length, which is exactly the situation that uniform widths cannot express. If the builder were still adding 10 each time, those lengths would be 30, 20 and 40, so the case also guards the helper against sliding back.

The second new case reuses those rows for positions and offsets. The centres should be 8, 21 and 34 with an end at 42 for the first row, 2 and 12 with an end at 20 for the second, and 2, 6, 10 and 14 with an end at 16 for the third. I check them for Left, Right and Center alike, since the present comment states that the advance is the same whatever the alignment and today only Right is compared with Left. Right should then offset the rows by 0, 22 and 26, and Center by 0, 11 and 13. A choice by character count would take 16 as the longest length and give the last row 0, not 26.

Even spacing needs its own case, because there the spare length mixes with the widths. With "mmm", "imi" and "iiiii" the lengths are 48, 24 and 20. The second row has 24 spare and two gaps of 12, so its centres are 2, 24 and 46 and it ends at 48. The third has 28 spare and four gaps of 7, giving 2, 13, 24, 35 and 46, again ending at 48. That row has more characters than the longest one, so a gap count taken from the wrong row would show at once.

The longest row in that layout should take no gaps at all: 8, 24 and 40, ending at 48. I also check that no row gets an offset under Even, where the present test looks only at row 1. The one-character row and the row past the list remain covered by the existing checks, and mixed widths add nothing to them, so I leave those two alone.

All the chosen widths are even whole numbers, so halves and sums are exact and the new offset checks can compare directly, as the existing ones do. Positions go through division by the path length of 200 and back, so they keep the tolerant comparer. The holders themselves are outside what I am changing. I expect them to satisfy these values, probably without any adjustment, but that still has to be checked by running the tests; a failure would point at a real layout fault rather than at a number to relax.

@@ -24,11 +24,32 @@
         private const double PathLength = 200;
 
         /// <summary>
+        /// The width of one character in path units. 'i' is narrow and 'm' is wide, as in a
+        /// proportional font; a newline has no width and every other character is 10 wide.
+        /// </summary>
+        private static double WidthOf(char ch)
+        {
+            switch (ch)
+            {
+                case '\n':
+                    return 0;
+                case 'i':
+                    return 4;
+                case 'm':
+                    return 16;
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
         /// Walks one row's characters as GraphicTextTool.CreateRenderGeometry does and returns
-        /// each character's centre along the path, in path units.
-        /// </summary>
-        private static List<double> Centres(int aliment, List<TextOnPathCommon.Row_Info> rows, int row, double[] widths)
-        {
+        /// each character's centre along the path, in path units. The line is the row's text; its
+        /// widths come from WidthOf, as those of RowsOf do.
+        /// </summary>
+        private static List<double> Centres(int aliment, List<TextOnPathCommon.Row_Info> rows, int row, string line)
+        {
+            double[] widths = line.Select(ch => WidthOf(ch)).ToArray();
             var centres = new List<double>();
             double progress = 0;
             for (int i = 0; i < widths.Length; i++)
@@ -50,14 +71,14 @@
 
         private static List<TextOnPathCommon.Row_Info> RowsOf(params string[] lines)
         {
-            // As GraphicTextTool.CreaateFormattedText does, with every character 10 wide.
+            // As GraphicTextTool.CreaateFormattedText does, with widths taken from WidthOf.
             var rows = new List<TextOnPathCommon.Row_Info>();
             double width = 0;
             int count = 0;
             foreach (var ch in string.Join("\n", lines))
             {
-                // A newline adds no width to its row.
-                width += "\n" == ch.ToString() ? 0 : 10;
+                // A newline adds no width to its row: WidthOf gives 0 for it.
+                width += WidthOf(ch);
                 StringLineLength.CreateList(ref rows, ref width, ch.ToString(), ref count);
                 // Newlines are not counted, so a row's textcount holds only its visible
                 // characters.
@@ -83,10 +104,24 @@
         }
 
         [Fact]
+        public void RowLengthIsTheSumOfItsOwnCharacterWidths()
+        {
+            // The last row has the most characters and is still the shortest.
+            var rows = RowsOf("mam", "im", "iiii");
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(42, rows[0].length);
+            Assert.Equal(3, rows[0].textcount);
+            Assert.Equal(20, rows[1].length);
+            Assert.Equal(2, rows[1].textcount);
+            Assert.Equal(16, rows[2].length);
+            Assert.Equal(4, rows[2].textcount);
+        }
+
+        [Fact]
         public void CharactersSitMidAdvanceAndShorterRowsShiftToTheRightOrCentre()
         {
             var rows = RowsOf("abcd", "ab");
-            var centres = Centres(LineAlimentHolder.LeftID, rows, 1, new double[] { 10, 10 });
+            var centres = Centres(LineAlimentHolder.LeftID, rows, 1, "ab");
             // Left row 1: centres at 5 and 15, and the row ends at 20.
             Assert.Equal(new double[] { 5, 15, 20 }, centres, new Near());
 
@@ -96,24 +131,60 @@
             Assert.Equal(20, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.RightID, rows, 1));
             Assert.Equal(10, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.CenterID, rows, 1));
             // The same advance whatever the alignment; only the row offset differs.
-            Assert.Equal(centres, Centres(LineAlimentHolder.RightID, rows, 1, new double[] { 10, 10 }), new Near());
+            Assert.Equal(centres, Centres(LineAlimentHolder.RightID, rows, 1, "ab"), new Near());
+        }
+
+        [Fact]
+        public void MixedWidthsSitMidAdvanceAndTheWidestRowSetsTheOffsets()
+        {
+            var rows = RowsOf("mam", "im", "iiii");
+            foreach (int aliment in new int[] { LineAlimentHolder.LeftID, LineAlimentHolder.RightID, LineAlimentHolder.CenterID })
+            {
+                // Each centre lies half the character's own width past the end of the one before.
+                Assert.Equal(new double[] { 8, 21, 34, 42 }, Centres(aliment, rows, 0, "mam"), new Near());
+                Assert.Equal(new double[] { 2, 12, 20 }, Centres(aliment, rows, 1, "im"), new Near());
+                Assert.Equal(new double[] { 2, 6, 10, 14, 16 }, Centres(aliment, rows, 2, "iiii"), new Near());
+            }
+
+            // Row 0 is the longest at 42, although row 2 has more characters.
+            Assert.Equal(0, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.RightID, rows, 0));
+            Assert.Equal(22, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.RightID, rows, 1));
+            Assert.Equal(26, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.RightID, rows, 2));
+            Assert.Equal(0, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.CenterID, rows, 0));
+            Assert.Equal(11, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.CenterID, rows, 1));
+            Assert.Equal(13, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.CenterID, rows, 2));
         }
 
         [Fact]
         public void EvenSpreadsAShortRowToTheLongestRowWithoutGapsAtItsEnds()
         {
             var rows = RowsOf("abcde", "abc");
-            var centres = Centres(LineAlimentHolder.EvenID, rows, 1, new double[] { 10, 10, 10 });
+            var centres = Centres(LineAlimentHolder.EvenID, rows, 1, "abc");
             // 20 of spare length gives two gaps of 10: centres 5, 25, 45 and the end at 50.
             Assert.Equal(new double[] { 5, 25, 45, 50 }, centres, new Near());
             // Even spreads the row to full length, so it needs no row offset.
             Assert.Equal(0, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.EvenID, rows, 1));
 
             // The longest row, a one-character row and a row past the list take no gaps.
-            Assert.Equal(new double[] { 5, 15, 25, 35, 45, 50 }, Centres(LineAlimentHolder.EvenID, rows, 0, new double[] { 10, 10, 10, 10, 10 }), new Near());
-            Assert.Equal(new double[] { 5, 10 }, Centres(LineAlimentHolder.EvenID, RowsOf("abcde", "a"), 1, new double[] { 10 }), new Near());
+            Assert.Equal(new double[] { 5, 15, 25, 35, 45, 50 }, Centres(LineAlimentHolder.EvenID, rows, 0, "abcde"), new Near());
+            Assert.Equal(new double[] { 5, 10 }, Centres(LineAlimentHolder.EvenID, RowsOf("abcde", "a"), 1, "a"), new Near());
             // Row 5 is past the list, so no gaps are added.
-            Assert.Equal(new double[] { 5, 10 }, Centres(LineAlimentHolder.EvenID, rows, 5, new double[] { 10 }), new Near());
+            Assert.Equal(new double[] { 5, 10 }, Centres(LineAlimentHolder.EvenID, rows, 5, "a"), new Near());
+        }
+
+        [Fact]
+        public void EvenPutsEqualGapsBetweenCharactersOfMixedWidths()
+        {
+            var rows = RowsOf("mmm", "imi", "iiiii");
+            // The longest row is 48 long and takes no gaps.
+            Assert.Equal(new double[] { 8, 24, 40, 48 }, Centres(LineAlimentHolder.EvenID, rows, 0, "mmm"), new Near());
+            // Row 1 is 24 long: 24 of spare length gives two gaps of 12.
+            Assert.Equal(new double[] { 2, 24, 46, 48 }, Centres(LineAlimentHolder.EvenID, rows, 1, "imi"), new Near());
+            // Row 2 is 20 long with more characters than the longest row: four gaps of 7.
+            Assert.Equal(new double[] { 2, 13, 24, 35, 46, 48 }, Centres(LineAlimentHolder.EvenID, rows, 2, "iiiii"), new Near());
+
+            for (int row = 0; row < rows.Count; row++)
+                Assert.Equal(0, LineAlimentHolder.Instance.Aliment(LineAlimentHolder.EvenID, rows, row));
         }
 
         [Fact]
